Every shop-round test starts from a fresh save, or from one where only Oyaji is locked again. So nothing checks what happens when a guest's stage is played a second time on a save that already holds a win.

The comment promises that the save keeps the best score. That promise, the clear and the unlock should survive three kinds of replay: a second win, a round lost to time, and a round left from the pause menu. The play and ball counts should also keep adding up across rounds. Replays are the normal case for players.

The test class drives whole shop rounds through command strings. Each test builds its own save, either with NewSaveFolder or with OyajiLocked, which wraps Saved to put Oyaji back to Lock at Easy. It then calls the local Play helper, which runs the commands, appends quit and reloads Work. AShopRoundServedInFullIsWonAndSaved writes out the full winning sequence inline. It also catches the score with a lambda that copies gameTechnicleScore plus gameBonusScore whenever the line is "tap button_game_start". TimeRunningOutLosesTheRound writes its own inline sequence of ShopRound, a 2800-frame wait and the result.

Every one of these rounds is the first round on its save. The only test that plays twice on one save is the tutorial one, and it checks only that the pages do not come back and that the balloon still appears. The win test's comment says the save holds the best score. With a single round from zero, though, "best" cannot be told apart from "last" or "any". Likewise "the next guest unlocked" is only ever seen going from Lock to Unlock, never kept through a later round.

I want to pin down three replays on a save that already holds a win. First, the same winning round played again. Second, a round lost to time. Third, a round cooked and then left through the pause menu. For each, the checks are the stage score, its rank, the Clear state for Cororo, the Unlock for Oyaji and the running totals.

To do that without copying the long winning command three times, I turn the inline sequence into a named round. I also move the score capture into a helper that plays it on a given save and hands the score back. The capture has to stay exactly as it is. The lambda fires on every "tap button_game_start" line, and the last assignment wins, which is the one at the result screen. A lambda cannot write to an out parameter, so the helper collects into a local and assigns the out value after Play returns. AShopRoundServedInFullIsWonAndSaved then calls this helper. Its screens and its score are the same as before, so none of its assertions change.

The time-up sequence gets the same treatment: a named lost round that TimeRunningOutLosesTheRound and the new lost-replay test both use. Its text stays character for character what the test runs today, so the existing time-up assertions on s[1] and s[2] keep their meaning.

I considered seeding the won state directly through Saved, the way OyajiLocked sets easyStageStates. That would set a state but not a score or a rank, and the score is the point. It would also test only what the seeding wrote. Playing the real winning round first makes the game itself produce the score, the rank, the clear and the unlock. The replay then has to keep them. That is slower, but it is what a player does.

For the second win I cannot assert that both scores are equal. The second round skips every tutorial page, so the same frame waits in ShopRound land the round in a different state of the clock. If the bonus depends on time left, the two sums can differ. What I can assert is the promise in the comment: the stored stage score equals Math.Max of the two. The rank is at least 2, Cororo stays Clear, Oyaji stays Unlock and PlayBoy stays Lock. The totals also grow. totalCookBallCount goes to 24 because each winning round serves twelve balls, which the win test already pins with ballMax 12 and a count of 12. totalPlayGameCount and the Cororo entry of totalPlayGuestCounts both go to 2. The concatenated screens of the second run must show no img_tutorial and must still reach menu_result.

For the lost replay, take a first win whose score is X. Under the present lines no test ever looks at X again after a loss. Under the new test, the lost round still shows button_game_sorry on its first screen and sets gameTimeup. Afterwards the stage score is still X, the rank is still at least 2, Cororo is still Clear and Oyaji still Unlock. totalPlayGameCount is 2 because the time-up test shows that a lost round counts as a play. totalCookBallCount stays 12 because nothing was served.

The wait of 2800 frames was sized for a first round with tutorial pages inside ShopRound. On a replay those pages do not appear, so the round starts earlier within ShopRound's own waits. More time then passes before the screen, and time up is still reached.

For the quit replay I cook all six holes so there are balls on the griddle. Then I pause, tap menu and confirm with yes, as PauseHoldsTheRoundAndOffersItsChoices does. The pause test shows this leaves unsaved, with zero plays and no score, and the screen is menu_next_bg. On a won save, the new test expects the score X, the clear, the unlock, one play, twelve balls and one Cororo play. In short, the save is exactly as the win left it, and the cooked but unserved balls are not counted.

One thing I take on trust from the tutorial test is that the winning sequence's "tap button_howto" steps are harmless when no page is open. The tutorial test's second run taps button_howto in the same place after the guide with no page shown, and its balloon still appears. So I expect the winning round to play through the same way on a replay.

The class comment at the top describes shop rounds cooked on the griddle and tray. I extend it to say that a won save played again keeps its best, so the new cases are covered by the file's own summary. Each new test gets its own comment in the style of the others, saying what the round does and what the save must hold. Each one ends by deleting its save folder.

Nothing in the Play helper, OyajiLocked or the shared Play statics changes. The tests that do not use the new rounds run the same commands as before, and no check is dropped or loosened. AShopRoundServedInFullIsWonAndSaved and TimeRunningOutLosesTheRound only trade their inline strings for the named rounds, which hold the same text.

@@ -6,7 +6,8 @@
 using Xunit;
 using static Play;
 
-// Shop rounds (Play.ShopRound), cooked on the centre griddle and the tray.
+// Shop rounds (Play.ShopRound), cooked on the centre griddle and the tray; a won save played
+// again keeps its best.
 public class CookTests
 {
 	static int Seconds(string screen) => Number(screen, "number_00_m_brown_0");
@@ -21,6 +22,25 @@
 	{
 		string[] s = Screens(commands + "; quit", save, beforeLine);
 		Work.Load();
+		return s;
+	}
+
+	// Both orders served, the first after a tray missing its seaweed was refused; ends on the result.
+	static string WonRound => ShopRound + "; " + Cook(true, All) + "; " + Done(62, All) + "; wait 30; tap button_m_guide; wait 60; tap button_howto; wait 100; "
+		+ Top(Sauce, Mayo, Bonito) + "; screen; tap button_b_finish; wait 30; screen; wait 120; tap button_howto; wait 100; " + Top(Seaweed)
+		+ "; screen; tap button_b_finish; wait 100; " + Cook(false, All) + "; " + Done(62, All) + "; wait 30; tap button_m_guide; wait 60; "
+		+ Top(Sauce) + "; tap button_b_finish; wait 200; screen; tap button_game_start; wait 300; screen";
+
+	// Nothing served: time up, then the result.
+	static string LostRound => ShopRound + "; wait 2800; screen; tap button_game_start; wait 300; screen";
+
+	// Plays WonRound on the save; score is the sum the round was given at its result.
+	static string[] Win(string save, out int score)
+	{
+		int sum = 0;
+		string[] s = Play(WonRound, save,
+			line => { if (line == "tap button_game_start") sum = Work.gameTechnicleScore + Work.gameBonusScore; });
+		score = sum;
 		return s;
 	}
 
@@ -86,12 +106,7 @@
 	public void AShopRoundServedInFullIsWonAndSaved()
 	{
 		string save = OyajiLocked();
-		int score = 0;
-		string[] s = Play(ShopRound + "; " + Cook(true, All) + "; " + Done(62, All) + "; wait 30; tap button_m_guide; wait 60; tap button_howto; wait 100; "
-			+ Top(Sauce, Mayo, Bonito) + "; screen; tap button_b_finish; wait 30; screen; wait 120; tap button_howto; wait 100; " + Top(Seaweed)
-			+ "; screen; tap button_b_finish; wait 100; " + Cook(false, All) + "; " + Done(62, All) + "; wait 30; tap button_m_guide; wait 60; "
-			+ Top(Sauce) + "; tap button_b_finish; wait 200; screen; tap button_game_start; wait 300; screen", save,
-			line => { if (line == "tap button_game_start") score = Work.gameTechnicleScore + Work.gameBonusScore; });
+		string[] s = Win(save, out int score);
 		Assert.Contains("finish_t01", s[1]);
 		Assert.Contains("text_balloon (320, 608) gm_balloon_txt_1", s[2]);
 		Assert.Contains("finish_t02", s[3]);
@@ -113,13 +128,34 @@
 		Directory.Delete(save, true);
 	}
 
+	// The won round played again on its own save: no tutorial shows, the stage stays cleared with
+	// the better of the two scores, Oyaji stays open, and both plays and all 24 balls are counted.
+	[Fact]
+	public void AWonRoundPlayedAgainCountsBothPlays()
+	{
+		string save = OyajiLocked();
+		Win(save, out int first);
+		string again = string.Concat(Win(save, out int second));
+		Assert.DoesNotContain("img_tutorial", again);
+		Assert.Contains("/menu_result/", again);
+		Assert.Equal(Math.Max(first, second), Work.gameData.GetStageScore(Guest.Type.Cororo, ConstParams.GameLevel.Easy));
+		Assert.True(Work.gameData.GetStageRank(Guest.Type.Cororo, ConstParams.GameLevel.Easy) >= 2);
+		Assert.Equal(ConstParams.StageState.Clear, Work.gameData.GetStageState(Guest.Type.Cororo, ConstParams.GameLevel.Easy));
+		Assert.Equal(ConstParams.StageState.Unlock, Work.gameData.GetStageState(Guest.Type.Oyaji, ConstParams.GameLevel.Easy));
+		Assert.Equal(ConstParams.StageState.Lock, Work.gameData.GetStageState(Guest.Type.PlayBoy, ConstParams.GameLevel.Easy));
+		Assert.Equal(24, Work.gameData.totalCookBallCount);
+		Assert.Equal(2, Work.gameData.totalPlayGameCount);
+		Assert.Equal(2, Work.gameData.totalPlayGuestCounts[(int)Guest.Type.Cororo]);
+		Directory.Delete(save, true);
+	}
+
 	// Nothing served in 90 s: time up, the guest is sorry, the result follows ("again"); the save
 	// counts the play but holds no score, no clear and no unlock.
 	[Fact]
 	public void TimeRunningOutLosesTheRound()
 	{
 		string save = OyajiLocked();
-		string[] s = Play(ShopRound + "; wait 2800; screen; tap button_game_start; wait 300; screen", save);
+		string[] s = Play(LostRound, save);
 		Assert.Contains("button_game_sorry", s[1]);
 		Assert.Contains("guest_101_bad", s[1]);
 		Assert.Contains("/menu_result/", s[2]);
@@ -130,6 +166,26 @@
 		Assert.Equal(ConstParams.StageState.Lock, Work.gameData.GetStageState(Guest.Type.Oyaji, ConstParams.GameLevel.Easy));
 		Assert.Equal(1, Work.gameData.totalPlayGameCount);
 		Assert.Equal(0, Work.gameData.totalCookBallCount);
+		Directory.Delete(save, true);
+	}
+
+	// A round lost to time on a won save: the guest is sorry, but the best score, its rank, the
+	// clear and the unlock stay; the play is counted and no ball is added.
+	[Fact]
+	public void ALostReplayKeepsTheWonSave()
+	{
+		string save = OyajiLocked();
+		Win(save, out int score);
+		string[] s = Play(LostRound, save);
+		Assert.Contains("button_game_sorry", s[1]);
+		Assert.Contains("/menu_result/", s[2]);
+		Assert.True(Work.gameTimeup);
+		Assert.Equal(score, Work.gameData.GetStageScore(Guest.Type.Cororo, ConstParams.GameLevel.Easy));
+		Assert.True(Work.gameData.GetStageRank(Guest.Type.Cororo, ConstParams.GameLevel.Easy) >= 2);
+		Assert.Equal(ConstParams.StageState.Clear, Work.gameData.GetStageState(Guest.Type.Cororo, ConstParams.GameLevel.Easy));
+		Assert.Equal(ConstParams.StageState.Unlock, Work.gameData.GetStageState(Guest.Type.Oyaji, ConstParams.GameLevel.Easy));
+		Assert.Equal(2, Work.gameData.totalPlayGameCount);
+		Assert.Equal(12, Work.gameData.totalCookBallCount);
 		Directory.Delete(save, true);
 	}
 
@@ -200,4 +256,23 @@
 		Assert.Equal(0, Work.gameData.GetStageScore(Guest.Type.Cororo, ConstParams.GameLevel.Easy));
 		Directory.Delete(save, true);
 	}
+
+	// Leaving a replay from the pause menu with balls on the griddle keeps the won save as it was:
+	// score, rank, clear, unlock and counts.
+	[Fact]
+	public void QuittingAReplayKeepsTheWonSave()
+	{
+		string save = OyajiLocked();
+		Win(save, out int score);
+		string[] s = Play(ShopRound + "; " + Cook(true, All) + "; tap button_pause; wait 60; tap button_menu; wait 60; tap button_yes; wait 300; screen", save);
+		Assert.Contains("/menu_next_bg/", s[1]);
+		Assert.Equal(score, Work.gameData.GetStageScore(Guest.Type.Cororo, ConstParams.GameLevel.Easy));
+		Assert.True(Work.gameData.GetStageRank(Guest.Type.Cororo, ConstParams.GameLevel.Easy) >= 2);
+		Assert.Equal(ConstParams.StageState.Clear, Work.gameData.GetStageState(Guest.Type.Cororo, ConstParams.GameLevel.Easy));
+		Assert.Equal(ConstParams.StageState.Unlock, Work.gameData.GetStageState(Guest.Type.Oyaji, ConstParams.GameLevel.Easy));
+		Assert.Equal(1, Work.gameData.totalPlayGameCount);
+		Assert.Equal(1, Work.gameData.totalPlayGuestCounts[(int)Guest.Type.Cororo]);
+		Assert.Equal(12, Work.gameData.totalCookBallCount);
+		Directory.Delete(save, true);
+	}
 }
